The title tests check that the display and quality rows save their values, and that Title reads stored values when it is reloaded. Nothing checks the two together: that a value chosen on the menu itself survives a reload of Title rather than being replaced by the defaults written at start-up. Without that check, settings could quietly reset every time the title comes back. Add a case that covers this round trip. The tests that walk the cursor down to a row should also confirm that the cursor really landed there before they act on it.

The display and quality tests reach their rows the same way. Each waits 31 frames to get past the start lockout, then sends a chain of "press down" and "wait 1" commands: two downs for the display row and three for the quality row. Neither test checks where the cursor ended up. If a press is swallowed, for example by a lockout that runs one frame longer, the later right or left press acts on the wrong row. The failure would then show up as a wrong screen line or saved value, far from its real cause.

The start-up test proves two separate things. First, after one frame on a fresh Title, the defaults are written (display 1, quality 2). Second, when display 2 and quality 0 are stored directly with ES3.Save and Title is reloaded, the sprites follow the stored values. The display and quality tests prove that the menu rows write Saved values and update their sprites at once. No test joins these facts. Nothing shows that a value chosen through the menu is still there after Host.Load("Title"), and nothing shows that the sprites still match it then. A Title that rewrote the defaults on every load, instead of only when nothing is stored, would break the player's settings. Such a Title could still pass the start-up test, because that test stores its values with ES3.Save before it reloads. Whether it would depends on when the defaults get written, and that is exactly the gap.

I will add a small helper in the test class, next to Lines, that moves the cursor to a given row. It runs "wait 31", then one "press down" and "wait 1" per row, each as a single Run call. The quality test already loops over single Run calls for its ups, so splitting the chain this way matches how the file drives input. After the presses, the helper asserts that Get<MenuCursor>("MenuCursor").Y equals the row. That only adds a check to the display and quality tests; it removes none. Rows 2 and 3 are exactly what their comments already claim, so both tests keep their meaning.

I choose a helper over copying the long Run chain into a third test. The new case needs the display row, and the two existing tests spell out the same walk by hand. One place that also asserts arrival is clearer than three hand-counted chains. I keep the credits test and the course tests as they are. They either click or use StartCourse, which probably does its own navigation, so the helper has nothing to add there.

The new test starts with ToRow(2) and presses right. From the display test I know that right from the default display 1 prints "screen: 1920x1080 full screen". From the start-up test I know that display 2 shows sprite2. So right away the test can assert the pair (2, "sprite2") for Saved("display") and Picture("DisplaySet"). Next it presses down once with a frame's wait, which reaches row 3, and presses left. The quality test shows that this moves quality from 2 to 1. Since quality 0 shows sprite0 and quality 2 shows sprite2, quality 1 should show sprite1. The test asserts (1, "sprite1").

Then comes the reload: Host.Load("Title") and "wait 1", as the start-up test does. After it, Saved("display") and Saved("quality") must still be 2 and 1, not the defaults 1 and 2. DisplaySet and QualitySet must show sprite2 and sprite1. I also check that the cursor on the freshly loaded scene is back on row 0. A new scene is expected to start the menu from the top, as every test here assumes at its start, so this is consistent with the rest of the file. I fetch the cursor again through Get after the load, so the test reads the new object and not a stale one.

Here is a concrete example. Today, a Title that writes the defaults on every load would, after right and left on the menu and a reload, show sprite1 and sprite2 with saved values 1 and 2. No test looks at that state. With the new case, the assertion on (2, 1) would fail and name the overwrite directly. For the helper, today a lost second "press down" in the display test shows up as a failing Contains on the "full screen" screen line. With the helper, it fails at the row check with expected 2 and actual 1.

There are a few edge cases in the ordering. Each press is followed by "wait 1" before anything is read, because that is how the display test reads Picture and Saved after a press. The down press that moves from row 2 to row 3 also gets its frame before left is pressed. The cursor test shows that held and pressed input is counted per frame, so I keep presses on separate frames.

I leave the comments in the two existing tests describing the same rows. I only reword the display one, because it names the 31-frame wait that now lives inside the helper; its claim about two downs reaching the display row still holds. The helper's summary describes the lockout wait, the per-row presses and the arrival check, so its behaviour is clear without reading the body.

No public name changes. The helper is private to the test class, like Lines, and all the existing test methods keep their names and checks. Apart from ToRow, the new test only uses calls the file already makes: Run, Saved, Picture, Get, Host.Load and the tuple form of Assert.Equal.

@@ -47,8 +47,8 @@
     [Fact]
     public void DisplayRowReachesEveryResolutionAndSavesIt()
     {
-        // Waiting 31 frames gets past the start lockout, and two downs reach the display row.
-        Run("wait 31", "press down", "wait 1", "press down", "wait 1");
+        // Waiting out the start lockout and pressing down twice reaches the display row.
+        ToRow(2);
         Run("press right", "wait 1");
         Assert.Contains("screen: 1920x1080 full screen", Printed());
         // Two lefts from full screen step through both window sizes, and the saved display ends at
@@ -63,7 +63,7 @@
     public void QualityRowSetsTheLevelSavesItAndThinsOutTheCrowd()
     {
         // Three downs reach the quality row, and one left moves the saved value from 2 to 1.
-        Run("wait 31", "press down", "wait 1", "press down", "wait 1", "press down", "wait 1");
+        ToRow(3);
         Run("press left", "wait 1");
         Assert.Contains("quality level: 4", Printed());
         Assert.Equal(1, Saved("quality"));
@@ -79,6 +79,26 @@
         LoadStage("Stage01", 1, "quality", 0);
         Run("wait 1");
         Assert.False(Shown("Mob01") || Shown("Mob02"));
+    }
+
+    [Fact]
+    public void DisplayAndQualityChosenOnTheMenuStayAfterTitleIsReloaded()
+    {
+        // Right on the display row moves it from 1 to full screen, and the sprite follows at once.
+        ToRow(2);
+        Run("press right", "wait 1");
+        Assert.Equal((2, "sprite2"), (Saved("display"), Picture("DisplaySet")));
+        // One more down reaches the quality row, and left moves it from 2 to 1.
+        Run("press down", "wait 1", "press left", "wait 1");
+        Assert.Equal((1, "sprite1"), (Saved("quality"), Picture("QualitySet")));
+
+        // Reloading Title keeps the chosen values instead of writing the defaults again, shows the
+        // matching sprites and puts the cursor back on row 0.
+        Host.Load("Title");
+        Run("wait 1");
+        Assert.Equal((2, 1), (Saved("display"), Saved("quality")));
+        Assert.Equal(("sprite2", "sprite1"), (Picture("DisplaySet"), Picture("QualitySet")));
+        Assert.Equal(0, Get<MenuCursor>("MenuCursor").Y);
     }
 
     [Fact]
@@ -133,4 +153,15 @@
     /// printed order.
     /// </summary>
     string Lines(string start) => string.Join("\n", Printed().Split('\n', StringSplitOptions.TrimEntries).Where(l => l.StartsWith(start)));
+
+    /// <summary>
+    /// Waits out the thirty-frame start lockout, presses down once per row with a frame after each
+    /// press, and checks that the cursor has arrived on the given row.
+    /// </summary>
+    void ToRow(int row)
+    {
+        Run("wait 31");
+        for (int i = 0; i < row; i++) { Run("press down", "wait 1"); }
+        Assert.Equal(row, Get<MenuCursor>("MenuCursor").Y);
+    }
 }
